When a target field holds text that is not a number, or a negative number, the error raised still says the N, P or K total must be less than 100. That misleads the user. Such entries should report a value error, and only an over-large sum should report the total limit.

Each of the three focus handlers, targetNTxt_Unfocused, targetPtxt_Unfocused and targetKTxt_Unfocused, runs a single combined test: the text must parse as a float, the value plus the other two stored targets must be below 100, and the value must not be negative. Any failure goes to one else branch. That branch raises OnDataChangedError with the element letter followed by AppResources.TotalElementsValueMustLessThan and " 100", then restores the field. So the cause of the rejection is lost, and the only message the user ever sees is about the sum.

I split each test into two steps. The first step catches input that is not a usable number: the parse fails, the value is negative, or it is NaN. For this it raises the element letter plus AppResources.ValueError, which the control already uses for the favorite-add case, and restores the field from the stored target. The second step, an else-if on the sum, keeps the existing assignment, and the existing else branch with the sum message becomes the over-limit case. I reuse an existing resource string rather than invent a new one, because the resources belong to the rest of the program. I keep the "N ", "P " and "K " prefixes so that MainPage, which probably just shows the event text, still learns which field failed. A shared helper would also work, but it would rewrite more of three small handlers than the task needs.

NaN needs explicit handling. float.TryParse accepts "NaN", and n < 0 is false for it. Today NaN fails the sum comparison and gets the sum message. With the new check it gets the value message, which is the accurate one. Nothing changes for accepted values: targets are still only stored when both checks pass, and the field is still reset on every rejection. A test should pin down three things: text, negative and NaN input raise ValueError, an over-limit sum raises the total message, and in both cases the field shows the previous value.

Take P and K at 15. Typing "abc" into N raises "N " + TotalElementsValueMustLessThan + " 100" today and "N " + ValueError afterwards. Typing "-5" behaves the same way. Typing "80" gives a sum of 110 and raises the total message both before and after. Typing "69.9" is accepted both times.

@@ -77,7 +77,13 @@
             // A value is accepted only if it parses, is not negative and, added to the other two
             // stored targets, stays below 100. With P and K at 15, an N of 69.9 passes and 70
             // fails.
-            if ((float.TryParse(targetNTxt.Text, out n)) && (n + targetP + targetK < 100) && (n >= 0))
+            if (!float.TryParse(targetNTxt.Text, out n) || n < 0 || float.IsNaN(n))
+            {
+                if (OnDataChangedError != null)
+                    OnDataChangedError(this, new InputErrorEventArgs("N " + AppResources.ValueError));
+                targetNTxt.Text = targetN.ToString("0.0");
+            }
+            else if (n + targetP + targetK < 100)
             {
                 targetN = n;
             }
@@ -97,7 +103,13 @@
             float n;
 
 
-            if ((float.TryParse(targetPtxt.Text, out n)) && (n + targetN + targetK < 100) && (n >= 0))
+            if (!float.TryParse(targetPtxt.Text, out n) || n < 0 || float.IsNaN(n))
+            {
+                if (OnDataChangedError != null)
+                    OnDataChangedError(this, new InputErrorEventArgs("P " + AppResources.ValueError));
+                targetPtxt.Text = targetP.ToString("0.0");
+            }
+            else if (n + targetN + targetK < 100)
             {
                 targetP = n;
             }
@@ -115,7 +127,13 @@
             float n;
 
 
-            if ((float.TryParse(targetKTxt.Text, out n)) && (n + targetN + targetP < 100) && (n >= 0))
+            if (!float.TryParse(targetKTxt.Text, out n) || n < 0 || float.IsNaN(n))
+            {
+                if (OnDataChangedError != null)
+                    OnDataChangedError(this, new InputErrorEventArgs("K " + AppResources.ValueError));
+                targetKTxt.Text = targetK.ToString("0.0");
+            }
+            else if (n + targetN + targetP < 100)
             {
                 targetK = n;
             }
